On a device shared by several Facebook accounts, last week's summary keeps coming back. Only the most recent player is remembered, so when two people take turns, each sees a summary they have already dismissed, every time they log in. The same happens to a single player if the summary is marked as shown before the backend has answered with the current week: it is offered again in that session. Each account should get the summary once per week, whoever else plays in between. Saves already on players' devices must still count.

The job here is to answer one question: has this person already been shown last week's summary? The present state cannot hold that answer for more than one person. It is a single pair, `_weeklyTimestampFromLastPlay` and `_userIDFromLastPlay`, and `SetFlagDontLoadSummaryUntilNextWeek` replaces both halves whenever anyone dismisses the summary.

The getter then treats any mismatch of user as a reason to show. Its condition is that the fetched week is later than the saved one, or that `_userIDFromLastPlay` differs from `m_UserID`. The second half is right for a newcomer, but it cannot tell a newcomer from someone who dismissed the summary an hour ago and has since been displaced by another account.

Concretely, suppose the saved pair is user "100" with 2015-06-08T00:00:00.000Z, and the backend reports that same week. User "200" logs in, the IDs differ, the summary shows, and marking it stores "200" with 8 June. When "100" logs in again, "200" is not "100", so the getter returns true although the weeks are equal. The two accounts can trade places all week and each gets the summary on every turn.

The second fault sits in the same method. If it runs before the week has arrived, `SaveWeeklyTimestamp` writes the current UTC time to disk, but the method then copies `_weeklyTimestamp` into memory, and that field still holds its default, the minimum date. Say the summary is marked on 10 June at noon and the backend then answers 8 June. Disk says 10 June, memory says year 1, and 8 June is later than year 1, so the getter turns true again in that session. A fresh load from disk would compare against 10 June and stay false. Memory and disk simply disagree.

Both faults come from what is remembered, so that is what I want to change: a table from user ID to the week that user has seen, in place of the pair. The getter looks up the current user only. No entry means show; an entry means show only if the fetched week is strictly later. With the first example the table holds 8 June for both "100" and "200", so each gets false for the rest of that week. When the backend moves to 15 June, both get true once more.

I could instead drop the user comparison and keep one week for the device. That would stop the repeats, but a second account would then never get its own summary once the first had dismissed it, which is worse than what happens today. A save file per user would also work, but it puts account IDs into file names and leaves the existing file to be handled as a special case. One table in the existing file is smaller and easier to reason about.

The saved data needs care, because files with just `timestamp` and `uid` are already out there. I keep both keys with their present meaning and text form and add a third, `seenWeeks`, an object whose keys are user IDs and whose values are timestamps. On loading, I read the table if there is one and then put the pair in on top. An old file therefore produces a table with one entry, and the player it names is not shown the summary again after updating. A build that only looks for the pair still finds it.

For the mark made before the fetch finishes, I pick one value and use it for both memory and disk: the fetched week when it is there, otherwise the current time. I take `DateTime.Now` and not `UtcNow` on purpose. `TryParse` turns a string ending in Z into local time, and the comparison looks at the clock value without regard to its kind. A UTC value in memory would be off by the zone offset from what a reload gives. Since the writer converts with `ToUniversalTime`, the text on disk still names the same instant as before.

In the second example, the table now holds the local equivalent of 10 June noon when the answer of 8 June arrives. 8 June is not later, so the getter stays false, in agreement with what a reload would say. This assumes the backend's week timestamp marks the start of the week or at least lies in the past, which is probably so; the existing fallback on disk already relies on the same thing.

A dictionary does not accept a null key, and `m_UserID` may well be null when nobody is logged in, so I fold null to the empty string at the lookup, at the mark and on loading. The getter checks `m_isLogin` first, so the empty key hardly matters for showing. It does mean that a mark made without a login no longer pushes out the entry of a real account, which the single pair would do.

Unreadable data keeps its present effect. Today a timestamp that does not parse becomes the minimum date, so any real week counts as newer. Now it yields no entry, which also means show. A `seenWeeks` value that is not an object is ignored and the pair still counts. The check for a missing file at the top of the loader only assigns defaults and then falls through to the read, so it does nothing that the `json == null` branch does not do; with the out parameters gone, it has no purpose.

One order does shift. The table has to contain the new entry before it is written, so memory is updated first and the file second. If the write throws, the exception still reaches the caller as it does now, but this instance regards the summary as seen for the session. That seems the better side to err on, as the player has in fact had it on screen. Entries are never dropped either; each account costs one short string, and I do not think a device sees enough accounts for that to matter.

The title screen and the main menu each build their own instance and use only the constructor, `m_shouldWeShowSummary` and `SetFlagDontLoadSummaryUntilNextWeek`, all of which keep their signatures. Each instance loads the table once, so if both were alive together, the later writer could overwrite an entry the other had just added. The single pair already has that last-writer behaviour, so nothing gets worse, but it is worth checking whether the two screens ever overlap.

Tests should pin down the alternation first: mark as "100", mark as "200", go back to "100" in the same week and expect false, then advance the week and expect true for both. Next comes the early mark: mark, let the week arrive, expect false, and expect false again from a new instance reading the file. A file with only `timestamp` and `uid` should silence that user and nobody else, and a file with a garbled timestamp should lead to the summary being shown. The written file should still carry the pair for the latest user alongside the table.

@@ -1,10 +1,11 @@
 /*
- * Decides whether to show last week's summary. It compares a week timestamp and user ID saved on
- * disk in the previous play with the current week fetched from the backend and the current
- * Facebook user. The constructor loads the saved pair at once and starts the asynchronous fetch;
- * m_shouldWeShowSummary stays false until that fetch succeeds. After the summary is shown,
- * SetFlagDontLoadSummaryUntilNextWeek writes the current week and user to disk and updates the
- * in-memory copy. The property then stays false until the week or the logged-in user changes.
+ * Decides whether to show last week's summary. For each Facebook user who has played on this
+ * device, it keeps on disk the week whose summary that user has already seen, and compares the
+ * current user's entry with the current week fetched from the backend. The constructor loads the
+ * saved entries at once and starts the asynchronous fetch; m_shouldWeShowSummary stays false until
+ * that fetch succeeds. After the summary is shown, SetFlagDontLoadSummaryUntilNextWeek records the
+ * week for the current user in memory and on disk. The property then stays false for that user
+ * until the week changes, whoever else logs in meanwhile.
  */
 namespace Fenrivel.HUD.MainMenu
 {
@@ -23,9 +24,11 @@
 
         private AWSElasticBeanStalk _awsElasticBeanStalk = null;
 
-        private string _userIDFromLastPlay = null;
-        
-        private System.DateTime _weeklyTimestampFromLastPlay;
+        /// <summary>
+        /// The week whose summary each user has already seen, by Facebook user ID. A user without
+        /// an entry has not seen any.
+        /// </summary>
+        private Dictionary<string, System.DateTime> _seenWeekByUser = null;
 
         private System.DateTime _weeklyTimestamp;
 
@@ -42,8 +45,8 @@
 
             _finishQueryTimestamp = false;
 
-            // Read saved flag from last play
-            LoadFlagFromLastPlay(out _weeklyTimestampFromLastPlay, out _userIDFromLastPlay);
+            // Read saved flags from last play
+            _seenWeekByUser = LoadFlagFromLastPlay();
 
             // Load current weekly timestamp.
             _awsElasticBeanStalk.API("/getCurrentWeekTimestamp", OnGetCurrentWeeklyCallback);
@@ -54,22 +57,28 @@
         {
             get
             {
-                // Example: for a logged-in user, the result is true when the saved week is earlier
-                // than the fetched one. It is also true when the saved user ID differs from the
-                // current one, as the empty ID from a missing save does.
-                return _facebookManager.m_isLogin && _finishQueryTimestamp && (_weeklyTimestamp > _weeklyTimestampFromLastPlay || 
-                        _userIDFromLastPlay != _facebookManager.m_UserID );
+                if (!_facebookManager.m_isLogin || !_finishQueryTimestamp)
+                {
+                    return false;
+                }
+
+                // Example: for a logged-in user, the result is true when the week saved for that
+                // user is earlier than the fetched one. It is also true when nothing is saved for
+                // that user, even if other users have entries.
+                System.DateTime seenWeek;
+                return !_seenWeekByUser.TryGetValue(_facebookManager.m_UserID ?? string.Empty, out seenWeek) ||
+                        _weeklyTimestamp > seenWeek;
             }
         }
 
         public void SetFlagDontLoadSummaryUntilNextWeek()
         {
-            // The saved week is the fetched one when it is available, otherwise the current UTC
-            // time.
-            SaveWeeklyTimestamp();
+            // The seen week is the fetched one when it is available, otherwise the current time.
+            // It is local time, as the timestamps read back from disk are.
+            System.DateTime seenWeek = _finishQueryTimestamp ? _weeklyTimestamp : System.DateTime.Now;
 
-            _weeklyTimestampFromLastPlay = _weeklyTimestamp;
-            _userIDFromLastPlay = _facebookManager.m_UserID;
+            _seenWeekByUser[_facebookManager.m_UserID ?? string.Empty] = seenWeek;
+            SaveWeeklyTimestamp(seenWeek);
         }
 
         private string GetWeeklyTimestampSavePath()
@@ -78,14 +87,10 @@
             return Application.persistentDataPath + Path.AltDirectorySeparatorChar + "lastPlayWeekstamp";
         }
 
-        private void LoadFlagFromLastPlay(out DateTime dateTime, out string userID)
+        private Dictionary<string, System.DateTime> LoadFlagFromLastPlay()
         {
+            Dictionary<string, System.DateTime> seenWeeks = new Dictionary<string, System.DateTime>();
             string savePath = GetWeeklyTimestampSavePath();
-            if (!File.Exists(savePath))
-            {
-                dateTime = System.DateTime.MinValue;
-                userID = string.Empty;
-            }
 
             // Any read or parse failure is caught and treated as having no saved data.
             Dictionary<string, object> json = null;
@@ -106,54 +111,65 @@
 
             if (json == null)
             {
-                dateTime = System.DateTime.MinValue;
-                userID = string.Empty;
-                return;
+                return seenWeeks;
             }
 
-            // Get timestamp
+            // Get the weeks of all users.
+            Dictionary<string, object> savedWeeks = null;
+            if (json.ContainsKey("seenWeeks"))
+            {
+                savedWeeks = json["seenWeeks"] as Dictionary<string, object>;
+            }
+
+            if (savedWeeks != null)
+            {
+                foreach (KeyValuePair<string, object> savedWeek in savedWeeks)
+                {
+                    AddSavedWeek(seenWeeks, savedWeek.Key, savedWeek.Value);
+                }
+            }
+
+            // Get the pair of the last user. Older saves hold nothing else.
             if (json.ContainsKey("timestamp"))
             {
-                string savedTimestamp = json["timestamp"] as string;
-                // Unreadable text becomes MinValue, so any fetched week counts as newer.
-                if (!System.DateTime.TryParse(savedTimestamp, out dateTime))
-                {
-                    dateTime = System.DateTime.MinValue;
-                }
-            }
-            else
-            {
-                dateTime = System.DateTime.MinValue;
+                // A uid value that is not a string becomes null here.
+                string userID = json.ContainsKey("uid") ? (json["uid"] as string) : null;
+                AddSavedWeek(seenWeeks, userID, json["timestamp"]);
             }
 
-            // Get user id.
-            if (json.ContainsKey("uid"))
+            return seenWeeks;
+        }
+
+        private void AddSavedWeek(Dictionary<string, System.DateTime> seenWeeks, string userID, object savedTimestamp)
+        {
+            // Unreadable text adds no entry, so any fetched week counts as not seen.
+            System.DateTime week;
+            if (System.DateTime.TryParse(savedTimestamp as string, out week))
             {
-                // A uid value that is not a string becomes null here.
-                userID = json["uid"] as string;
+                seenWeeks[userID ?? string.Empty] = week;
             }
-            else
+        }
+
+        private string ToSavedTimestamp(System.DateTime week)
+        {
+            // A week is stored as a UTC string with milliseconds and a Z suffix, which
+            // AddSavedWeek reads back with DateTime.TryParse.
+            return week.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        }
+
+        private void SaveWeeklyTimestamp(System.DateTime seenWeek)
+        {
+            Dictionary<string, object> savedWeeks = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, System.DateTime> entry in _seenWeekByUser)
             {
-                userID = string.Empty;
+                savedWeeks.Add(entry.Key, ToSavedTimestamp(entry.Value));
             }
 
-        }
-
-        private void SaveWeeklyTimestamp()
-        {
+            // The pair of the last user stays beside the full table, for builds that read only it.
             Dictionary<string, object> json = new Dictionary<string, object>();
-            if (_finishQueryTimestamp)
-            {
-                // The week is stored as a UTC string with milliseconds and a Z suffix, which
-                // LoadFlagFromLastPlay reads back with DateTime.TryParse.
-                json.Add("timestamp", _weeklyTimestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            }
-            else
-            {
-                json.Add("timestamp", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            }
-
+            json.Add("timestamp", ToSavedTimestamp(seenWeek));
             json.Add("uid", _facebookManager.m_UserID);
+            json.Add("seenWeeks", savedWeeks);
 
             string jsonString = JsonWriter.Serialize(json);
 
